The UDP link cannot be used as a listener. Init accepts a parameter but ignores it, so the socket has no local port until the first send happens to bind one, and a device cannot be told where to send. The receive thread spins without pause while nothing is queued. It is a foreground thread, so the process stays alive if the link is never closed. Calling Init twice leaves the old socket open. Init should bind to a local port the caller chooses, and reception should wait quietly and stop cleanly.

The class starts a thread in Init, and that thread loops on DataReceived. The loop checks UDP.ClientSocket.Available. If it is above zero, the thread sleeps 10 ms and then calls ReceiveFrom. If nothing is queued, the while body ends at once and the next pass starts straight away, with no sleep and no wait. On an idle link that loop keeps one core busy for as long as the connection is open. It never yields. The Thread.Sleep(10) only runs when data is already there, which is the one moment sleeping is not needed. UDP datagrams arrive whole, so that delay does nothing.

The second gap is in Init itself. It takes `object Param` and never reads it. It builds a fresh SocketPortParameterTCP, whose socket is a new, unbound IPv4 datagram socket. Nothing binds it. It only gets a local port when SendMessage(mi) first calls SendTo, which binds it implicitly to an ephemeral port. So the link can answer a device that it has first written to, but it cannot act as the listening side. Nothing tells a peer which port to use, and no frame can arrive before the first send. The RemoteReceive field starts at any address on port 36864, which suggests a fixed port was in mind, but the socket is never tied to it.

Third, the lifecycle is loose. The thread is created without IsBackground, so it is a foreground thread. If a form closes without calling CloseEquipmentConnect, the loop keeps running and the process does not exit. Init replaces UDP without closing the old socket, so every second Init leaks a socket and possibly a bound port. The old thread's `while (bThreadRev)` also reads the UDP field on each pass. After the replacement, it and the new thread both poll the same new socket. CloseEquipmentConnect calls Abort directly inside one try block. Where Abort is not supported it throws, the empty catch swallows it, and the ClientSocket.Close after it never runs.

I want Init's parameter to mean something, with nothing the program passes today breaking. The program calls Init(null), subscribes to ReceiveSerialPortDataEvent, sends a message and expects a reply. So null must keep working, and it should behave like today's implicit bind. A new static ResolveLocalEndPoint does the mapping. An IPEndPoint is used as given. An int means any address on that port. A string is trimmed and parsed as a port number. Null and every other type map to any address on port 0, so the system picks the port. A port outside IPEndPoint.MinPort to IPEndPoint.MaxPort, or a string that is not a number, gives null, and Init then returns false before touching the existing connection. I let unknown types fall back to the system-chosen port instead of rejecting them. Some other caller probably passes an object of its own today, and Init returns true for it now. Rejecting it would break that caller silently.

Binding at Init to IPAddress.Any, port 0, is what the first SendTo would have done anyway, so the null path sends and receives on the same kind of port as before. The only difference is that the port exists from the start. For Init(36864) the present code ignores the number and leaves the socket unbound. With the new code the socket is bound to 0.0.0.0:36864, and a 12-byte datagram starting with 0x7C 0x3C sent to that port is picked up by the next Poll, copied into a 12-element recBuf, decoded and raised. Init("abc") and Init(70000) both return false, and the current link stays as it is. An IPEndPoint with an IPv6 address makes Bind throw on the InterNetwork socket. The existing catch turns that into false.

For waiting, the code itself offers two options: a blocking ReceiveFrom, or a timeout on the socket. A plain blocking ReceiveFrom would make stopping depend on closing the socket underneath it, and the flag would then mean little. I use ClientSocket.Poll with SelectMode.SelectRead and a bound of ReceivePollMicroseconds, 100000 µs. The thread sleeps in the kernel until a datagram arrives or 100 ms pass, then checks its loop condition again. That keeps bThreadRev as the real stop signal, and the thread reacts within about a tenth of a second. The Sleep(10) goes, since Poll already said a datagram is ready.

To stop two loops from sharing a socket, DataReceived now takes its holder as the thread start argument. It reads only `p.ClientSocket`, and it loops while `bThreadRev && p == UDP`. A thread whose holder has been replaced leaves on its next check even if the flag is true again. That case arises when an event handler on the receive thread calls Init itself: StopReceiving cannot join the current thread, a new holder and thread are set up, and the old loop must still end once the handler returns. When the socket has been disposed under the loop, an ObjectDisposedException now breaks out. Otherwise a closed socket would throw on every Poll and spin again. Other exceptions are still swallowed and the loop goes on. Examples are the WSAECONNRESET a Windows UDP socket raises after an ICMP unreachable, or the index error from a datagram shorter than two bytes.

Stopping moves into a private StopReceiving that both Init and CloseEquipmentConnect call. It clears bThreadRev, then Joins the receive thread for ReceiveStopTimeout, 1000 ms. That is comfortably longer than one poll interval. It calls Abort only if the thread is still alive after that, and it wraps Abort in its own empty catch, so the socket close that follows always runs. It skips the Join when called from the receive thread itself. Otherwise a handler that closes the link would wait a full second on itself and then abort itself. CloseEquipmentConnect keeps its outer try with the empty catch, so it still never throws to callers.

Init calls StopReceiving before it builds the new holder, so the earlier thread is gone and its socket closed before the replacement. On the very first Init that closes the socket the field initializer made, which nothing has used yet. The new thread is created as a background thread and started with UDP as its argument. It is assigned to TCPServerReceiveThread only after Start succeeds, so StopReceiving never Joins a thread that was never started. If Bind or Start fails, the catch clears the flag, closes the new socket so a partly set up port is released, and returns false as before.

The comment at the top of the file describes Init and CloseEquipmentConnect, and the comment inside DataReceived says ReceiveFrom only runs when bytes are queued. Both become wrong, so I rewrite them. The comment in Init's catch now mentions binding, and the remark about resetting the flag names StopReceiving, since that is what ends the loop now. The comments on SendMessage, on RemoteReceive and on the header check stay true. ReceiveFrom still overwrites RemoteReceive, and the copy into mi.RemoteEnd is unchanged.

Neither SendMessage overload changes. SendMessage(mi) still sends from the same socket, which is now bound. A device therefore sees replies come from the port that Init chose, and it can reply to that port.

A test should pin down several things. Init with an explicit free port leaves UDP.ClientSocket.LocalEndPoint on that port. A frame sent to that port from a second socket, without any send from the link first, raises the event with the sender in RemoteEnd. Init with "abc" or 70000 returns false. Calling Init twice leaves the first socket closed, so sending on it throws ObjectDisposedException. After CloseEquipmentConnect, TCPServerReceiveThread is null and the socket is closed. The existing round trip with Init(null) has to pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Provides a UDP link that sends protocol frames and raises an event for each received frame that
- * starts with the expected header. Init replaces the parameter holder with a fresh one, which
- * builds a new IPv4 UDP socket, and starts a background thread that polls that socket.
+ * starts with the expected header. Init stops any receive thread left from an earlier Init and
+ * closes its socket, replaces the parameter holder with a fresh one, which builds a new IPv4 UDP
+ * socket, binds that socket to the local end point chosen by the Init parameter and starts a
+ * background thread that waits on that socket.
  * SendMessage(mi) encodes the message through Compose, keeps the encoded copy and sends it to
  * mi.RemoteEnd. The parameterless overload resends that kept copy to UDP.RemoteIpEndPoint.
- * CloseEquipmentConnect clears the loop flag, aborts the thread and closes the socket.
+ * CloseEquipmentConnect clears the loop flag, waits briefly for the thread to leave, aborts it
+ * only if it is still running and closes the socket.
  */
 using System;
 using System.Windows.Forms;
@@ -106,30 +109,88 @@
         /// that datagram, and the loop copies it into the decoded message.
         /// </summary>
         private EndPoint RemoteReceive = new IPEndPoint(IPAddress.Any, 36864);
+        /// <summary>
+        /// How long one wait for incoming data lasts, in microseconds, before the loop checks
+        /// whether it should still run.
+        /// </summary>
+        private const int ReceivePollMicroseconds = 100000;
+        /// <summary>
+        /// How long, in milliseconds, stopping waits for the receive thread to leave on its own.
+        /// </summary>
+        private const int ReceiveStopTimeout = 1000;
 
         public event ReceiveMessageSerialHandler ReceiveSerialPortDataEvent;// 模型接收方法句柄
 
         /******
          * 初始化尝试连接一个端口
+         * Param chooses the local end point the socket listens on:
+         *   IPEndPoint             - exactly that address and port
+         *   int                    - any address, that port
+         *   string                 - a port number as text, e.g. "36864"
+         *   null or any other type - any address, port chosen by the system
+         * A port out of range or a string that is not a number makes Init return false and
+         * leaves the current connection as it is.
          * ****/
         public bool Init(object Param)
         {
+            IPEndPoint local = ResolveLocalEndPoint(Param);
+            if (local == null)
+            {
+                return false;
+            }
             try
             {
-                // Resetting the flag lets a loop that CloseEquipmentConnect stopped run again on
-                // the new thread.
+                // An earlier receive thread is stopped and its socket closed before the holder is
+                // replaced, so only one loop ever reads a socket.
+                StopReceiving();
                 UDP = new SocketPortParameterTCP();
+                UDP.ClientSocket.Bind(local);
+                // Resetting the flag lets a loop that StopReceiving ended run again on the new
+                // thread.
                 bThreadRev = true;
-                UDP.TCPServerReceiveThread = new Thread(DataReceived);
-                UDP.TCPServerReceiveThread.Start();
+                Thread receiveThread = new Thread(DataReceived);
+                receiveThread.IsBackground = true;
+                receiveThread.Start(UDP);
+                UDP.TCPServerReceiveThread = receiveThread;
             }
             catch (Exception e)
             {
-                // Any failure while creating or starting the thread is reported as false rather
-                // than thrown.
+                // Any failure while binding or starting the thread is reported as false rather
+                // than thrown. The socket of the new holder is closed so the port is released.
+                bThreadRev = false;
+                UDP.ClientSocket.Close();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the Init parameter into the local end point to bind. Returns null for a port
+        /// outside IPEndPoint.MinPort..IPEndPoint.MaxPort or a string that is not a port number.
+        /// </summary>
+        private static IPEndPoint ResolveLocalEndPoint(object Param)
+        {
+            if (Param is IPEndPoint)
+            {
+                return (IPEndPoint)Param;
+            }
+            int port = 0;
+            if (Param is int)
+            {
+                port = (int)Param;
+            }
+            else if (Param is string)
+            {
+                if (!int.TryParse(((string)Param).Trim(), out port))
+                {
+                    return null;
+                }
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            return new IPEndPoint(IPAddress.Any, port);
         }
 
         /****
@@ -179,21 +240,22 @@
         /*****
          * 接收信息。
          * *****/
-        private void DataReceived()
-        {
-            // Reads only when bytes are queued, so ReceiveFrom does not block. The loop ends once
-            // bThreadRev is false.
-            while (bThreadRev)
+        private void DataReceived(object state)
+        {
+            // Each thread works on the holder it was started with. It leaves once bThreadRev is
+            // false or a later Init has replaced that holder. Poll waits up to
+            // ReceivePollMicroseconds for a datagram, so the loop neither spins while idle nor
+            // blocks forever, and ReceiveFrom only runs when a datagram is ready.
+            SocketPortParameterTCP p = (SocketPortParameterTCP)state;
+            while (bThreadRev && p == UDP)
             {
                 try
                 {
                     int len1 = 0;
                     byte[] revBuf = new byte[1024];
-                    if (UDP.ClientSocket.Available > 0)
+                    if (p.ClientSocket.Poll(ReceivePollMicroseconds, SelectMode.SelectRead))
                     {
-
-                        Thread.Sleep(10);
-                        len1 = UDP.ClientSocket.ReceiveFrom(revBuf, ref RemoteReceive); //接收信息。
+                        len1 = p.ClientSocket.ReceiveFrom(revBuf, ref RemoteReceive); //接收信息。
                         // Trims to the received length so the decoder sees only this datagram. For
                         // example, a 12-byte datagram gives a 12-element recBuf.
                         byte[] recBuf = new byte[len1];
@@ -219,6 +281,11 @@
                         len1 = 0;
                     }
                 }
+                catch (ObjectDisposedException)
+                {
+                    // The socket has been closed, so nothing more can be read from it.
+                    break;
+                }
                 catch (Exception e)
                 {
 
@@ -233,20 +300,42 @@
         {
             try
             {
-                // Clearing the flag first lets the loop exit on its own. Abort then ends the
-                // thread if it is still running, and the catch below swallows any failure.
-                bThreadRev = false;
-                if (UDP.TCPServerReceiveThread != null)
-                {
-                    UDP.TCPServerReceiveThread.Abort();
-                }
-                if (UDP.ClientSocket != null)
-                {
-                    UDP.ClientSocket.Close();
-                }
+                // StopReceiving lets the loop exit on its own and aborts the thread only if it is
+                // still running; the catch below swallows any failure.
+                StopReceiving();
             }
             catch (System.Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Clears the loop flag, gives the receive thread up to ReceiveStopTimeout milliseconds to
+        /// leave on its own, aborts it only if it is still running, and closes the socket. When
+        /// called from the receive thread itself it does not wait; the loop ends after the
+        /// current handler returns.
+        /// </summary>
+        private void StopReceiving()
+        {
+            bThreadRev = false;
+            Thread receiveThread = UDP.TCPServerReceiveThread;
+            if (receiveThread != null && receiveThread != Thread.CurrentThread)
+            {
+                if (!receiveThread.Join(ReceiveStopTimeout))
+                {
+                    try
+                    {
+                        receiveThread.Abort();
+                    }
+                    catch (System.Exception ex)
+                    {
+                    }
+                }
+            }
+            UDP.TCPServerReceiveThread = null;
+            if (UDP.ClientSocket != null)
+            {
+                UDP.ClientSocket.Close();
             }
         }
 
